The configuration directory lookup repeats itself. Each of the three sources (command-line value, environment variable, working-directory default) stores the result, records whether it was the default, and returns it, all in its own copy. The default location is spelled out in two places that have to stay in step, and the home-directory expansion looks up the profile folder twice. The executable-directory fallback also returns the same path from several exits. I'd like this logic to state each rule once, with priority order, results and fallback behaviour exactly as they are now.

`Resolve` tries three sources in priority order. If the `--config-dir` value is not blank, it takes `Path.GetFullPath` of it. Otherwise, if `WINDOWSCLIENT_HOME` is set and not blank, it takes the full path of that. Otherwise it falls back to `.windows-client` in the current working directory. Every branch ends with the same two statements, assigning its path to `Current` and returning it. The `_resolvedFromDefault` flag is reset to false at the top and set to true again just before the default branch. The rule "the flag is true exactly when neither explicit source was usable" is never written down. It only follows from where the two assignments sit relative to the early returns.

The default location has two copies. `Resolve` builds it with `Path.Combine(Environment.CurrentDirectory, DirectoryName)`, and the initializer of `Current` builds it again with the same expression. If one of them changes, say a different base directory, the value seen before `Resolve` runs and the value after it would quietly differ.

I want one small private property for the default location, defined next to `DirectoryName`. Both `Resolve` and the `Current` initializer will read it. It is expression-bodied and depends on no other static field, so reading it from an auto-property initializer has no static-init ordering risk. It follows the working directory on each access, just as the inline expression did. `LogRoot` already works this way, and I will say so in the doc comment.

For `Resolve`, I want the two explicit sources reduced to a single candidate first. If the override is blank, the candidate is whatever the environment variable holds (possibly null or blank). Otherwise the candidate is the override. After that there is one decision. The flag becomes `string.IsNullOrWhiteSpace(candidate)`. `Current` becomes either the default or `Path.GetFullPath(candidate)`. The method returns `Current`. That gives one assignment to the flag, one to `Current`, and one return.

I considered a small "first non-blank of" helper taking both values. It would read the environment variable even when an override is given. That has no side effect, but the ternary keeps the original "only look at the environment if needed" shape at no cost. A loop over a list of sources would be heavier than two sources justify.

Edge cases need care around exceptions and the flag. Today, if `Path.GetFullPath` throws on an explicit value (say, a path with illegal characters), the flag has already been set to false and `Current` has not been touched. In the new shape the flag is also assigned before `GetFullPath` is evaluated, and the assignment to `Current` never completes, so the observable state after a throw is the same.

Blank handling is also unchanged. An override of "   " falls through to the environment. An environment value of "   " falls through to the default, because the flag test uses the same `IsNullOrWhiteSpace` as before. The null-forgiving operator on the candidate is safe: that branch is taken only when the flag is false, which means the candidate is not null.

Two worked examples, with the working directory at C:\work. With an override of "cfg", the current code returns C:\work\cfg from the first branch and leaves the flag false. The new code makes the candidate "cfg", sets the flag to false, and sets and returns C:\work\cfg. With an override of "  " and no environment variable, the current code reaches the third branch, sets the flag to true, and returns C:\work\.windows-client. The new code sees a candidate of null, sets the flag to true, and returns the same default path.

`ResolveReadFile` has a smaller version of the same problem. `inDirectory` is returned from three exits: the "exists or explicit" guard, the null executable-directory case, and the final ternary. I keep the guard as it stands, since it carries the important rule that only the default mode falls back. The last two exits become one by computing the executable-directory candidate as nullable and returning it only when it is not null and exists. `Path.GetDirectoryName` of a null `ProcessPath` yields null, so the null case still lands on `inDirectory`. The existing comments move with the lines they describe, because the reasons they give still hold.

`ExpandHome` calls `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` in two branches and uses two `StartsWith` calls for the two separators. I will check once whether the path is a bare `~` or a `~` followed by `/` or `\`, return anything else untouched, fetch the profile folder once, and either return it or combine it with `path[2..]`. Input "~/.ssh/id_ed25519" still gives the profile joined with ".ssh/id_ed25519". "~" gives the profile alone. "~user/x" and "foo" pass through unchanged, as they do now. "~/" gives `Path.Combine(home, "")`, which is the profile, exactly as the current second branch produces. The profile folder is still only queried when a tilde form is recognised.

Callers keep what they get. `Program` still calls `Resolve(configOverride)` and receives the same string. The stores still call `ResolveReadFile(directory, FileName)` with unchanged fallback semantics. `HostCommand` still calls `ExpandHome`. `LogRoot` is not touched, so the log and session paths built on it are unaffected. No public member changes name or signature; the only addition is private.

Tests should pin down the priority order: override beats the environment, the environment beats the default, and blank values at each level fall through. They should also check that `ResolveReadFile` falls back to the executable directory only after a default resolution, never after an explicit one, even when the file is missing in the explicit directory. `ExpandHome` needs the bare "~", both separator forms, the "~/" corner, and a "~name" path that must stay as is.

@@ -5,6 +5,12 @@
 {
     public const string EnvironmentVariable = "WINDOWSCLIENT_HOME";
     public const string DirectoryName = ".windows-client";
+
+    /// <summary>
+    /// Emplacement par défaut : <c>.windows-client</c> dans le répertoire de
+    /// travail courant, recalculé à chaque appel comme <see cref="LogRoot"/>.
+    /// </summary>
+    private static string DefaultDirectory => Path.Combine(Environment.CurrentDirectory, DirectoryName);
 
     /// <summary>Nom de l'outil, sous-dossier des journaux.</summary>
     public const string ToolName = "windows-client";
@@ -38,33 +44,21 @@
     /// <returns>Chemin complet du répertoire de configuration.</returns>
     public static string Resolve(string? overrideDirectory)
     {
-        _resolvedFromDefault = false;
-        if (!string.IsNullOrWhiteSpace(overrideDirectory))
-        {
-            string path = Path.GetFullPath(overrideDirectory);
-            Current = path;
-            return path;
-        }
+        // valeur explicite : le flag d'abord, la variable d'environnement sinon
+        string? explicitDirectory = string.IsNullOrWhiteSpace(overrideDirectory)
+            ? Environment.GetEnvironmentVariable(EnvironmentVariable)
+            : overrideDirectory;
 
-        string? fromEnvironment = Environment.GetEnvironmentVariable(EnvironmentVariable);
-        if (!string.IsNullOrWhiteSpace(fromEnvironment))
-        {
-            string path = Path.GetFullPath(fromEnvironment);
-            Current = path;
-            return path;
-        }
-
-        _resolvedFromDefault = true;
-        string defaultPath = Path.Combine(Environment.CurrentDirectory, DirectoryName);
-        Current = defaultPath;
-        return defaultPath;
+        _resolvedFromDefault = string.IsNullOrWhiteSpace(explicitDirectory);
+        Current = _resolvedFromDefault ? DefaultDirectory : Path.GetFullPath(explicitDirectory!);
+        return Current;
     }
 
     /// <summary>
     /// Répertoire de configuration en cours d'utilisation (mis à jour par
     /// <see cref="Resolve"/>).
     /// </summary>
-    public static string Current { get; private set; } = Path.Combine(Environment.CurrentDirectory, DirectoryName);
+    public static string Current { get; private set; } = DefaultDirectory;
 
     /// <summary>
     /// Résout un fichier de configuration LISIBLE (CDC §1.1.3) : le
@@ -87,12 +81,9 @@
         // assembly.location est VIDE pour un AppHost : le binaire
         // livré est l'AppHost, il faut le chemin effectif du processus.
         string? binDirectory = Path.GetDirectoryName(Environment.ProcessPath);
-        if (binDirectory is null)
-        {
-            return inDirectory;    // pas de répertoire de l'exécutable déterminable
-        }
-        string inBin = Path.Combine(binDirectory, fileName);
-        return File.Exists(inBin) ? inBin : inDirectory;   // inexistant des deux : erreur côté appelant
+        // null : pas de répertoire de l'exécutable déterminable
+        string? inBin = binDirectory is null ? null : Path.Combine(binDirectory, fileName);
+        return inBin is not null && File.Exists(inBin) ? inBin : inDirectory;   // inexistant des deux : erreur côté appelant
     }
 
     /// <summary>
@@ -102,14 +93,13 @@
     /// </summary>
     public static string ExpandHome(string path)
     {
-        if (path == "~")
+        bool bareHome = path == "~";
+        bool homePrefixed = path.Length >= 2 && path[0] == '~' && (path[1] == '/' || path[1] == '\\');
+        if (!bareHome && !homePrefixed)
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return path;
         }
-        if (path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
-        {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path[2..]);
-        }
-        return path;
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return bareHome ? home : Path.Combine(home, path[2..]);
     }
 }
